The work-time schedule on the node property can only be handled as four separate hour and minute bytes. Nothing stops a caller from storing an hour of 25 or a minute of 75, and those bytes would be written to the device as they are. Callers that think in times of day also have to split and join the values themselves, and have no way to ask whether a moment falls inside the schedule window, including a window that runs past midnight. Please keep schedule times within a valid time of day and offer them as whole times of day.

UCPTnode decodes a 17-byte record. Bytes 2 to 6 hold the work-time schedule: an enable flag, then begin hour, begin minute, end hour and end minute. Each of the four time bytes has its own property, and every setter follows the pattern used across this file: compare with the stored byte and, when it differs, store it and raise m_save. Save then copies the bytes into the buffer unchanged and passes them to WriteCP.

Nothing in those setters checks the range. An hour is a byte, so anything from 0 to 255 is accepted. Setting WTScheduleBeginH to 25 stores 25, raises m_save, and the next Save puts 25 into byte 3 of the record. A time of day cannot have that hour, and the device probably cannot make sense of it either. The other setters in this file already guard their ranges. SCPTmaxSendTime and SCPTmaxRcvTime clamp to 0 and 6553.5, and SCPTluxSetpoint clamps to 0 and 65535. The schedule bytes are the outlier.

I follow that clamping style instead of throwing. Throwing would turn a value that is accepted today into an exception, and the forms that set these properties would then need new error handling. Clamping matches what the neighbouring properties do. So an hour above 23 becomes 23 and a minute above 59 becomes 59. Bytes cannot go below zero, so only the upper bound matters. I add two private constants for the limits beside NUM_RFU and two small static helpers that apply them, so each of the four setters changes in the same way.

The dirty check in each setter has to run against the clamped value. If the stored hour is already 23 and a caller assigns 25, the clamped value is 23 and nothing changes, so m_save must stay as it is. That keeps the promise that only a real change marks the property for saving. There is one subtle case. Load does not go through the setters, so a record read from the device can still hold, say, an hour of 30. Assigning 30 afterwards clamps to 23, which differs from the stored 30. So the byte becomes 23 and m_save is raised. That is correct, because the stored value really changes.

The second part is the whole-time-of-day view. Callers that work with times of day now have to combine WTScheduleBeginH and WTScheduleBeginM themselves, and set them in two steps. I add WTScheduleBegin and WTScheduleEnd as TimeSpan properties. The getter builds a TimeSpan from the hour and minute bytes with zero seconds. The setter first limits the TimeSpan to one day: a negative value becomes 00:00, and a value of a whole day or more becomes 23:59. It then assigns Hours and Minutes through the byte properties. Going through the existing setters means the clamping and the dirty check live in one place, and assigning the time that is already stored leaves m_save untouched. Seconds and smaller parts are dropped, because the record has no room for them.

For example, setting WTScheduleBegin to 22:30:45 stores 22 in the begin hour and 30 in the begin minute, and the getter then returns 22:30:00. Setting WTScheduleEnd to 1.02:00:00 gives 23:59, because anything a day or longer is clamped to the last minute of the day. A span such as -00:10 gives 00:00.

The getter does not clamp. If the record read from the device holds an hour of 30, the getter returns TimeSpan(30, 0, 0), which is 1.06:00. I prefer to show what is stored over hiding it, because a caller that compares the value with its own limits should see the real bytes. The documentation says so.

The third piece is a check of whether a given moment lies inside the window. A schedule from 22:00 to 06:00 runs past midnight, and that is exactly the case a caller is likely to get wrong. The method takes a DateTime, keeps only its hour and minute, and compares that against begin and end. Begin is inclusive and end is exclusive. When begin is not later than end, the moment must be at or after begin and before end. When begin is later than end, the window wraps, so the moment must be at or after begin or before end. When begin equals end, the window is empty and the result is false. I document that choice instead of guessing that it means the whole day.

With begin 22:00 and end 06:00, a moment at 23:15 gives true because it is past begin, 05:59 gives true because it is before end, and 12:00 gives false. With begin 07:30 and end 18:45, 18:45 gives false because the end is exclusive, and 07:30 gives true.

The method does not look at WTScheduleEnabled. Whether a disabled schedule means "always" or "never" depends on device behaviour that is not encoded here. So the method answers only the question about the window, and the caller combines the result with the flag. The summary comment on the method says this, so nobody assumes otherwise.

Nothing else in the class needs to change. Load and Save keep the same byte layout, so the stored format and what the device receives for valid values stay the same. The message fields, the enable flag and the m_rfu bytes are untouched. The class summary gets one added sentence about the clamping and the time-of-day view, so the description of bytes 2 to 6 stays accurate. Callers that assign ordinary values, such as 7, 30, 18 and 45 for the begin and end times, see exactly what they see today.

Tests should pin down several points. Assigning 25 to an hour gives 23, and assigning 75 to a minute gives 59. Assigning an out-of-range value whose clamped result equals the stored byte leaves NeedToSave false. Setting WTScheduleBegin to 22:30:45 gives the bytes 22 and 30, and saving writes them into bytes 3 and 4. A negative span and a span of a day or longer give 00:00 and 23:59. The window check needs a normal case, a case that wraps past midnight, the exclusive end, and equal begin and end returning false.

@@ -588,11 +588,15 @@
     /// <summary>
     /// 17-byte record: message enable and code in bytes 0-1, work-time schedule enable and begin
     /// and end hour and minute in bytes 2-6, and ten bytes 7-16 held in m_rfu.
+    /// Schedule setters keep hours to 0..23 and minutes to 0..59; WTScheduleBegin and
+    /// WTScheduleEnd offer the same bytes as a time of day.
     /// </summary>
     public class UCPTnode : CP
     {
         // specific constants
         private const int NUM_RFU = 10;
+        private const int MAX_HOUR = 23;
+        private const int MAX_MINUTE = 59;
 
         // members
         private System.Boolean m_MsgEnabled;
@@ -664,6 +668,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Limits an hour to 0..23; the byte type already rules out values below zero.
+        /// </summary>
+        private static byte ClampHour(byte hour)
+        {
+            return (hour > MAX_HOUR) ? (byte)MAX_HOUR : hour;
+        }
+
+        /// <summary>
+        /// Limits a minute to 0..59.
+        /// </summary>
+        private static byte ClampMinute(byte minute)
+        {
+            return (minute > MAX_MINUTE) ? (byte)MAX_MINUTE : minute;
+        }
+
+        /// <summary>
+        /// Keeps a time within one day: below zero gives 00:00, a day or more gives 23:59.
+        /// </summary>
+        private static TimeSpan ClampTimeOfDay(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (time >= TimeSpan.FromDays(1))
+                return new TimeSpan(MAX_HOUR, MAX_MINUTE, 0);
+            return time;
+        }
+
         public System.Boolean MsgEnabled
         {
           get { return m_MsgEnabled; }
@@ -700,9 +732,10 @@
         public byte WTScheduleBeginH
         {
           get { return m_WTScheduleBeginH; }
-          set { if( m_WTScheduleBeginH != value)
+          set { byte hour = ClampHour(value);
+                if( m_WTScheduleBeginH != hour)
                 {
-                    m_WTScheduleBeginH = value;
+                    m_WTScheduleBeginH = hour;
                     m_save = true;
                 }
           }
@@ -711,9 +744,10 @@
         public byte WTScheduleBeginM
         {
           get { return m_WTScheduleBeginM; }
-          set { if( m_WTScheduleBeginM != value)
+          set { byte minute = ClampMinute(value);
+                if( m_WTScheduleBeginM != minute)
                 {
-                    m_WTScheduleBeginM = value;
+                    m_WTScheduleBeginM = minute;
                     m_save = true;
                 }
           }
@@ -722,9 +756,10 @@
         public byte WTScheduleEndH
         {
           get { return m_WTScheduleEndH; }
-          set { if( m_WTScheduleEndH != value)
+          set { byte hour = ClampHour(value);
+                if( m_WTScheduleEndH != hour)
                 {
-                    m_WTScheduleEndH = value;
+                    m_WTScheduleEndH = hour;
                     m_save = true;
                 }
           }
@@ -733,12 +768,58 @@
         public byte WTScheduleEndM
         {
           get { return m_WTScheduleEndM; }
-          set { if( m_WTScheduleEndM != value)
+          set { byte minute = ClampMinute(value);
+                if( m_WTScheduleEndM != minute)
                 {
-                    m_WTScheduleEndM = value;
+                    m_WTScheduleEndM = minute;
                     m_save = true;
                 }
           }
+        }
+
+        /// <summary>
+        /// Begin of the work-time schedule as a time of day. The getter shows the stored bytes as
+        /// they are, so a record read with an hour of 30 gives 1.06:00. The setter drops seconds,
+        /// turns values below zero into 00:00 and values of a day or more into 23:59, and marks
+        /// the property dirty only when the hour or minute changes.
+        /// </summary>
+        public TimeSpan WTScheduleBegin
+        {
+          get { return new TimeSpan(m_WTScheduleBeginH, m_WTScheduleBeginM, 0); }
+          set { TimeSpan time = ClampTimeOfDay(value);
+                WTScheduleBeginH = (byte)time.Hours;
+                WTScheduleBeginM = (byte)time.Minutes;
+          }
+        }
+
+        /// <summary>
+        /// End of the work-time schedule as a time of day; same rules as WTScheduleBegin.
+        /// </summary>
+        public TimeSpan WTScheduleEnd
+        {
+          get { return new TimeSpan(m_WTScheduleEndH, m_WTScheduleEndM, 0); }
+          set { TimeSpan time = ClampTimeOfDay(value);
+                WTScheduleEndH = (byte)time.Hours;
+                WTScheduleEndM = (byte)time.Minutes;
+          }
+        }
+
+        /// <summary>
+        /// True when the hour and minute of time lie in the schedule window, begin inclusive and
+        /// end exclusive. An end earlier than the begin wraps past midnight, e.g. 22:00 to 06:00;
+        /// equal begin and end give an empty window. WTScheduleEnabled is not consulted.
+        /// </summary>
+        public bool IsWithinWTSchedule(DateTime time)
+        {
+            TimeSpan begin = WTScheduleBegin;
+            TimeSpan end = WTScheduleEnd;
+            TimeSpan now = new TimeSpan(time.Hour, time.Minute, 0);
+
+            if (begin <= end)
+                return (now >= begin) && (now < end);
+
+            // Window wraps past midnight.
+            return (now >= begin) || (now < end);
         }
     }
 
